The personal details form shows badly spaced names when part of a stored name is blank. A client with a title and surname but no first name appears with two spaces between them, although a blank middle name is already handled. The spouse's name has a similar gap when the stored first name has trailing spaces. Both names should read with exactly one space between the parts that are present, whichever parts are missing. The loaded client name is also kept as the old-name snapshot, so the stray space ends up there too. Names that already display correctly must not change.

The client's display name is built in two steps. First, a check on MiddleName chooses between two concatenations, one with the middle name and one without. Then a non-blank Suffix is appended after a space, and the whole text is trimmed. So the middle name and the suffix each get a decision about whether their space belongs there, while strtitle, firstname and surname are always joined with fixed spaces around them, blank or not.

The final Trim hides most of the consequences. A blank title leaves a leading space and a blank surname leaves a trailing one, and both disappear. A blank first name after a real title is different, because its two surrounding spaces sit inside the string where Trim cannot reach. With title "Mr", first name "", middle name "" and surname "Ryan", the present lines produce "Mr" followed by two spaces and "Ryan". With middle name "Patrick" the other branch has the same flaw, giving two spaces between "Mr" and "Patrick".

The spouse's name has a neighbouring weakness. It joins firstnamespouse and surnamespouse with a space and trims only the result, so a missing first name is fine, but padding inside is not. A stored first name of "Mary " with surname "Ryan" comes out with two spaces between the words, because the stored trailing space is added to the separator. The client's parts are trimmed one by one before joining, so that name does not suffer from padding, only from blanks.

I could add another branch for a blank first name, next to the one for the middle name. That doubles the number of concatenations, and the suffix still needs its own step. Collapsing double spaces in the finished string is another option, but it would also rewrite spacing that someone stored inside a single part, which is not what I want to touch. The rule I need is simply that a separator goes only between two parts that both exist, so a small private helper, JoinNameParts, states it once. It skips blank parts, trims the rest and adds a space only when something is already in the result. Both names then go through it, and the middle-name and suffix branches are no longer needed.

With the new lines, "Mr", "", "", "Ryan" and a blank suffix give "Mr Ryan", and "Mary " with "Ryan" gives "Mary Ryan". Names that are right today come out the same: "Mr", "John", "", "Ryan" is still "Mr John Ryan", a blank title with "Ann" and "Lee" is still "Ann Lee", and a suffix still follows after one space. If every part is blank the box is empty, as it is after the present trimming.

Null needs some care, because the two names treat it differently now. The client's parts are each trimmed directly, so a null there throws, and I keep those Trim calls at the call site so that does not quietly change. The spouse's parts are concatenated without being dereferenced, and C# treats a null string there as empty. Passing them raw to a helper that simply called Trim would turn a harmless null into a failure, so the helper has to skip null as well as blank.

strOLDName is still read from txt_Name.Text straight after the name is set, so the snapshot and the box continue to agree, both without the stray space. If other code composes a name in its own way and compares it with strOLDName, a blank first name could probably matter there, and that still has to be checked. The text box is also assigned once instead of up to three times, which affects only how often its text changes, not the value it ends with.

A test should pin down the blank first name with and without a middle name, a blank title, a suffix after a blank first name, the padded spouse first name, and a null spouse first name leaving just the surname. A full name with all five parts belongs there too, as the guard against changing what already works. The constructor signature stays as it is, so frmPTaxDetails, which creates the form by passing itself, needs nothing new.

@@ -175,24 +175,10 @@
             txt_Web.Text = objPTaxPersonalInfo.Web.Trim();
             strOther1 = objPTaxPersonalInfo.Other1.Trim();
             strOther2 = objPTaxPersonalInfo.Other2.Trim();
-            // The middle name is inserted only when it has at least one non-space character, which
-            // avoids a double space. For example, title "Mr", first "John", middle "" and surname
-            // "Ryan" give "Mr John Ryan".
-            if (objPTaxPersonalInfo.MiddleName.Trim().Length >= 1)
-            {
-                txt_Name.Text = objPTaxPersonalInfo.strtitle.Trim() + " " + objPTaxPersonalInfo.firstname.Trim() + " " + objPTaxPersonalInfo.MiddleName.Trim() + " " + objPTaxPersonalInfo.surname.Trim();
-            }
-            else
-            {
-                txt_Name.Text = objPTaxPersonalInfo.strtitle.Trim() + " " + objPTaxPersonalInfo.firstname.Trim() + " " + objPTaxPersonalInfo.surname.Trim();
-            }
-            // A suffix is added after one space. The final Trim drops the leading space left by an
-            // empty title, so "" + " " + "Ann" + " " + "Lee" becomes "Ann Lee".
-            if (objPTaxPersonalInfo.Suffix.Trim().Length >= 1)
-            {
-                txt_Name.Text = txt_Name.Text.Trim() + " " + objPTaxPersonalInfo.Suffix.Trim();
-            }
-            txt_Name.Text = txt_Name.Text.Trim();
+            // Any part that is blank is left out together with its space, which avoids a double
+            // space. For example, title "Mr", first "John", middle "" and surname "Ryan" give
+            // "Mr John Ryan", and the same name with first "" gives "Mr Ryan".
+            txt_Name.Text = JoinNameParts(objPTaxPersonalInfo.strtitle.Trim(), objPTaxPersonalInfo.firstname.Trim(), objPTaxPersonalInfo.MiddleName.Trim(), objPTaxPersonalInfo.surname.Trim(), objPTaxPersonalInfo.Suffix.Trim());
             // strOLDName keeps the composed, trimmed display name, not the separate name parts.
             strOLDName = txt_Name.Text;
             // Convert.ToDateTime(null) yields DateTime.MinValue, which the record uses for "no
@@ -250,9 +236,10 @@
             {
                 txt_nochildren.Text = objPTaxPersonalInfo.Nochildren1.ToString("0.0");
             }
-            // The first name and surname are joined with a space and trimmed, so a missing first
-            // name leaves just the surname.
-            this.txt_surnamespouse.Text = (objPTaxPersonalInfo.firstnamespouse + " " + objPTaxPersonalInfo.surnamespouse).ToString().Trim();
+            // The spouse name follows the same rule, so a missing first name leaves just the
+            // surname. The parts are passed untrimmed because either may be null, which
+            // JoinNameParts skips.
+            this.txt_surnamespouse.Text = JoinNameParts(objPTaxPersonalInfo.firstnamespouse, objPTaxPersonalInfo.surnamespouse);
             // The format "#,###,###,##0" gives grouped whole numbers with at least one digit, and
             // any fraction is rounded away in the display. For example, 1234567 shows as
             // "1,234,567" and 0 shows as "0". The group separator follows the current culture.
@@ -707,6 +694,23 @@
             txt_numberoftransactionsec817hbsp.Text = "";
         }
         /// <summary>
+        /// Joins name parts with one space between them. Each part is trimmed, and a part that is
+        /// null or blank is skipped, so it leaves no extra space anywhere in the result.
+        /// </summary>
+        private static string JoinNameParts(params string[] arrNameParts)
+        {
+            string strJoined = "";
+            foreach (string strPart in arrNameParts)
+            {
+                if (strPart == null || strPart.Trim() == "")
+                    continue;
+                if (strJoined != "")
+                    strJoined += " ";
+                strJoined += strPart.Trim();
+            }
+            return strJoined;
+        }
+        /// <summary>
         /// Address helper created in the constructor, with BriteRel.Conn as its connection.
         /// </summary>
         private Address objAddress;
